The join dialog waits for the server query in fixed 100 ms sleeps and only checks whether the query is done after each full sleep. A server that answers in a few milliseconds still makes the user wait at least a tenth of a second, and an answer at 110 ms waits until about 200 ms. Each step also writes a log line. The dialog should appear as soon as the query has really finished. The overall limit of about one second must stay, and so must the existing abort and fallback behaviour when the server does not answer in time.

The constructor starts a worker thread running Query, then enters a loop of up to ten rounds. Each round writes "Query: " plus the round index to the log, sleeps 100 ms, pumps messages with Application.DoEvents and then checks whether t.ThreadState is no longer Running. Only after the loop does it decide, again through ThreadState, whether to close iq.Client and abort the thread, or to read iq.Name and the player counts.

This is the path every join goes through before the user sees anything, so its latency matters. The wait is quantised to 100 ms steps because the check only runs after a full Thread.Sleep(100). If the reply arrives at 30 ms, the dialog fills in at about 100 ms. If it arrives at 150 ms, it fills in at about 200 ms. When nothing arrives, the loop runs ten sleeps plus ten DoEvents calls plus ten log writes, so the real wait is somewhat over one second rather than the one second the comment promises. The per-round log line is also I/O on the UI thread that does nothing to speed up the wait.

The fix is to wait on the thread itself. Thread.Join with a short timeout returns true as soon as the worker has terminated, so the constructor wakes up right when the query is done instead of at the next 100 ms boundary. I still need to pump messages between waits, which is the reason the original loop used DoEvents. So I keep a loop, but each slice is t.Join(10) followed by DoEvents, and the loop runs until a Stopwatch shows that 1000 ms have elapsed. Measuring elapsed time, rather than counting rounds, keeps the overall limit at about one second, because the time DoEvents takes counts toward it. Stopwatch lives in System.Diagnostics. The file already refers to System.Diagnostics.Process by its full name, so I write the Stopwatch the same way and need no new using line.

I considered only shortening the sleep to 10 ms and keeping the ThreadState check. That would cut the latency, but it would multiply the log lines and the state polls tenfold and still busy-wait. Join does the waiting inside the runtime and is simpler. I also considered a wait handle set in Query's finally block. That would need a new field and would touch the worker as well, while Join gives the same signal for free.

The result of the loop goes into a local finished flag, and the abort decision reads that flag instead of querying ThreadState a second time. The two readings of ThreadState could disagree if the thread ended between them, and the flag removes that gap. There is one more effect. The old "not Running" test treated a thread in WaitSleepJoin as finished and then read iq.Name while the query might still be running. Join only reports true for a thread that has really ended, so a worker that is still blocked at the deadline now goes down the abort branch. That branch already falls back to the link data, and the comment above it stays accurate.

Edge cases stay the same. A worker that throws inside Query logs the error, returns and terminates, so Join succeeds and the finished branch reads whatever iq holds, as it does today. A server that never answers still leads to iq.Client.Close() and t.Abort() after about one second. The full-server check and its "Bye..." exception are untouched, because they sit in the finished branch that I do not change.

For logging, the log keeps "Query: Exit" when the worker finishes early. The ten "Query: 0" to "Query: 9" lines are replaced by a single line that gives the elapsed milliseconds. That makes the log shorter and more useful for judging query latency. Callers see no other difference. The constructor throws the same exceptions and fills the same labels, and the existing tests that expect one MessageBox and an exception for bad links never reach this loop anyway.

A test should pin down that a query stub which returns immediately lets the constructor complete well under 100 ms. It should also check that a stub which blocks still ends in the abort path after roughly one second, with the server label falling back to the link name or to IP:port.

@@ -137,23 +137,25 @@
 							t.Start();
 							Logging.Instance().Write("Query gestartet");
 
-							// Polls up to 10 times at 100 ms, so about one second, while DoEvents
-							// keeps the UI responsive. The loop stops early once the thread leaves
-							// the Running state.
-							for(int i = 0;i < 10;i++) {
-								Logging.Instance().Write("Query: " + i.ToString());
-								Thread.Sleep(100);
-								Application.DoEvents();
-								if(t.ThreadState != ThreadState.Running) {
+							// Waits for the thread in 10 ms slices for about one second in total,
+							// while DoEvents keeps the UI responsive. Join returns as soon as the
+							// thread has ended, so a fast answer is shown without further delay.
+							bool finished = false;
+							System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+							while(watch.ElapsedMilliseconds < 1000) {
+								if(t.Join(10)) {
 									Logging.Instance().Write("Query: Exit");
+									finished = true;
 									break;
 								}
+								Application.DoEvents();
 							}
+							Logging.Instance().Write("Query: " + watch.ElapsedMilliseconds.ToString() + " ms");
 
 							// Closing the query client first lets the blocked query end before the
 							// thread is aborted. The labels then stay empty and fall back to the
 							// link data.
-							if(t.ThreadState == ThreadState.Running) {
+							if(!finished) {
 								Logging.Instance().Write("Breche Query ab");
 								iq.Client.Close();
 								t.Abort();
